When the registration status behind the Customers submenu changes, the only way to bring the menu up to date is to run the full subscribe switch. That also deletes and re-creates the data and UI event subscriptions, which the change does not need. Provide a command-line switch that rebuilds only the menu subscription and leaves the data and UI subscriptions untouched. Like the other management switches, it should honour the silent option and not start the COM server.

The argument loop in Main knows two ways to change subscriptions. "-subscribe" calls subscribeMenuItems, then deletes and re-creates the data and UI subscriptions. "-unsubscribe" removes all three kinds. subscribeMenuItems picks its items from LogProcess.ReadTemp: 11 entries when it returns "true" and 8 otherwise. So whenever that status flips, the submenu is stale until someone reruns "-subscribe", and that run also rebuilds sales-receipt, receive-payment and UI subscriptions for no reason. Today an unrecognised switch such as "-refreshmenu" matches no case. doCOM stays true, so the process falls through to hosting the COM server behind Form1 instead of doing any management work.

The right fix is a new case in the existing switch that reuses subscribeMenuItems. That method already deletes the old menu subscriptions, builds the submenu and subscribes it, so no new helper is needed. I could add an option that makes "-subscribe" skip the data and UI steps. That would be a modifier flag, and the loop matches each argument on its own; only "-silent" gets special handling before the loop, and only for exactly two arguments. A standalone switch fits that pattern better. The new case sets doCOM to false like every other management switch. It uses vistaModeCheck(false, args) the way "-subscribe" does and breaks out early when the check returns true. It does not call setupQBEventObject, because "-subscribe" runs subscribeMenuItems without it, and I want the two menu paths to behave the same.

For the message I follow the existing silentFlag pattern, so "-refreshmenu -silent" (two arguments) suppresses the info box. I keep a single restart message rather than the Vista branch. The Vista text in "-subscribe" describes first-time registration steps, which probably do not apply to a menu-only refresh. Each step is logged with ApplicationLog, in the same wording style as the subscribe path.

Here is what two inputs give. With "-refreshmenu" and ReadTemp returning "true", the present lines host the COM server. The new lines delete the menu subscriptions, add the 11-item submenu under the Customers menu, subscribe it and show the restart message. The process then ends without starting the server, because doCOM is false. With "-refreshmenu -silent" and ReadTemp returning "false", the 8-item submenu is subscribed and no box appears. In both cases the data and UI subscriptions are left alone. If vistaModeCheck returns true, the case only logs and breaks, and doCOM stays false.

The header comment lists what the switches do, so it needs to mention the menu-only rebuild. A test should check three things. First, "-refreshmenu" never reaches StartCOM. Second, it never calls deleteDataSubscriptions or deleteUISubscriptions. Third, the silent form shows no message. Exceptions from the menu manager still reach the existing catch block.

@@ -1,6 +1,7 @@
 /*
  * Acts on the process's command-line switches: it registers or unregisters a COM server, adds or
- * removes QuickBooks menu, data and UI event subscriptions, or deletes a registry key. With no
+ * removes QuickBooks menu, data and UI event subscriptions, rebuilds the menu subscription on its
+ * own, or deletes a registry key. With no
  * switch that turns it off, it hosts the COM server behind a Windows Forms message loop. Each
  * argument is matched in one loop. The doCOM flag records whether any management switch was seen,
  * and only when it stays true does the server path run afterwards. Calls that need the QuickBooks
@@ -122,6 +123,30 @@
                                 }
                                 break;
                             }
+                        case "-refreshmenu":
+                            doCOM = false;
+                            ApplicationLog.WriteToLog(LogType.Info, "-loaded with refreshmenu and checking vistaMode");
+                            // Rebuilds only the Customers submenu, for example after the
+                            // registration status read by subscribeMenuItems has changed. Data and
+                            // UI subscriptions are left as they are.
+                            if (vistaController.vistaModeCheck(false, args))
+                            {
+                                ApplicationLog.WriteToLog(LogType.Info, "vistaMode stop loading");
+                                break;
+                            }
+                            ApplicationLog.WriteToLog(LogType.Info, "subscribeMenuItems started");
+                            subscribeMenuItems();
+                            ApplicationLog.WriteToLog(LogType.Info, "subscribeMenuItems completed");
+                            if (!silentFlag)
+                            {
+                                ValidationProcess.ShowInfoMsg("Menu refresh successful. Please restart to see the updated menu.");
+                                ApplicationLog.WriteToLog(LogType.Info, "Menu refresh successful. Please restart to see the updated menu.");
+                            }
+                            else
+                            {
+                                ApplicationLog.WriteToLog(LogType.Info, "silentFlag");
+                            }
+                            break;
                         case "/unregserver":
                         case "-unregserver":
                             doCOM = false;
